Fix how the pillow-throwing round behaves once it is lost, and how the next one begins. Today a throw that comes too early makes the baby laugh and cry at the same moment, and the drop carries on although the round has already failed. A tap after a failure still launches the pillow, and a tap while no round is running can even cost a point. Leftover animation and effects from one try can also reach into the next. A lost round should cry, fail and cost one point once, then stay quiet, and every try should start clean. Well-timed throws must still win as they do now.

The round is driven by two independent timelines, the baby's drop and the pillow's throw, which talk to each other through _isPillowShot and _willCatchBaby. Each can declare the round lost: the drop does so when nobody has thrown by its check, and the throw does so when its callback finds _willCatchBaby still false. What is missing is any notion that a loss ends the round for both of them.

The early throw shows this best. Its callback fires 0.5 s after the tap, and when the flag is false it hides the pillow, sets the Laugh trigger and plays the laugh sound, then immediately starts the crying particles, sets Cry and plays the cry sound. Two opposite reactions are requested in one call. The laugh belongs to a successful catch, so on this path it is simply wrong.

The same callback then fails the round and takes a point, but leaves the drop sequence alone. Whatever is still queued there goes on, which for a very early tap probably includes the rest of the slide and the fall effects. The player has been told the round is over while the scene keeps playing it.

Put the throw check at 3.0 s on the drop's clock and tap at 1.0 s. Under the present lines the callback at 1.5 s laughs, cries, fails and takes a point; the drop runs on, sets _willCatchBaby to true at 3.0 s, and reaches its completion at 5.6 s, where only IsActive keeps the lost round from being finished as a win. Under the new lines the callback at 1.5 s kills the drop, hides the pillow, cries, fails and takes one point. The check at 3.0 s never runs and the flag stays false.

The second weakness is the tap itself. The guard before a throw looks only at _isPillowShot, so it asks whether a pillow has gone, not whether a round is on. Take no tap until after the check: the round fails at 3.0 s, yet a tap at 3.4 s still sends the pillow up, to a height of 4 rather than 1.8, because the check sets the flag even after a failure. With the new guard that tap does nothing.

The same gap exists before a round starts. The flags are false by default, so a tap then passes the guard, and half a second later the callback finds the flag false and takes a point for a round nobody has begun. I gate on IsActive because the completion step already relies on it to tell a live round from a failed one. A separate flag of my own would duplicate that and could disagree with it. When the base class raises IsActive relative to OnMiniGameStart still has to be checked, though it is probably set by the time the player can see the drop.

With that guard, the height choice loses its meaning. _willCatchBaby only becomes true when a pillow has already been thrown, and a second throw in the same round is refused, so a throw always starts with the flag false. I therefore write 1.8 directly instead of keeping a branch that can never be taken. Every throw that could win today already rises to 1.8, so nothing changes for it.

The check in the drop needs a small restructuring. When no pillow is out, it should lose the round and return, leaving _willCatchBaby false. Returning early has a second benefit: should failing the round ever lead straight into a new start, the old callback no longer writes true into flags that have just been reset. When a pillow is out, it must be one thrown within the last half second, since an older one has already killed this sequence, and so the flag is set.

I considered leaving the drop running and guarding each of its steps with IsActive. That would spread the same condition over every callback, and the slide itself is a tween that no such condition would stop. Killing the sequence at the single point where the early loss is decided is shorter and covers whatever remains queued. I do it before failing the round, so that a start triggered by the failure cannot have its fresh sequence killed by mistake.

For the missed throw I do not kill the drop from inside its own callback. All that follows there is the 2.6 s interval and a completion that requires both _isPillowShot and IsActive. With late taps refused, the first of those stays false, so the completion does nothing. The comment above that condition talks about what was thrown afterwards, which can no longer happen, so it has to be reworded.

Both losses should react identically, and the stray laugh is the sort of thing that creeps in when the reaction is written out twice. I put the crying particles, the Cry trigger, the cry sound, the failure and the lost point in one method used by both paths, in the order they have now. The early path keeps only what is particular to it, stopping the drop and hiding the pillow.

The last part is the start of a round. The object is reused for every try, and the start restores flags and positions, but it does not stop tweens from the try before. Disabling the object does kill them, yet that helps only if the object is switched off between tries. If it is not, an old throw that still has 0.3 s of flight left can drag the freshly placed pillow away. I run the same kills at the start, before the pose is restored, so that no old tween moves anything afterwards.

Particles and animator triggers deserve the same treatment. Tears or the catch effect may still be in the air, so I stop and clear them. An animator trigger stays set until a transition consumes it, so a Cry requested during the slide could wait and fire in the next try; resetting all three triggers removes that. Whether the animator can go to crying straight from the sliding state still has to be checked in the scene, because the early loss no longer passes through the fall first.

A test should pin down four timings against a check at 3.0 s. A tap at 2.7 s wins at 5.6 s exactly as before, since its callback at 3.2 s finds the flag true. A tap at 1.0 s yields one failure, one lost point, no laugh and no further drop. No tap yields one failure at 3.0 s, and a tap at 3.4 s leaves the pillow where it is. A final case should start a second round right after an early loss without disabling the object, and confirm that the baby and pillow leave their start pose only through the new round.

@@ -2,8 +2,10 @@
  * Runs the pillow-throwing round. A baby slides toward a fall point, and the player taps to throw
  * a pillow under it. One DOTween sequence times the drop and the checks for failure and success. A
  * mouse press starts a second sequence that animates the throw. Both sequences share the flags
- * _isPillowShot and _willCatchBaby. The start pose is cached on Awake and restored at every round
- * start. Disabling the object kills the pending tweens.
+ * _isPillowShot and _willCatchBaby. A round is lost only once, by a throw that comes too early or by
+ * no throw in time. Taps outside a running round are ignored. The start pose is cached on Awake and
+ * restored at every round start, after the leftovers of the last round are cleared. Disabling the
+ * object kills the pending tweens.
  */
 using DG.Tweening;
 using Game.MiniGame.PillowThrowing;
@@ -51,7 +53,10 @@
 
     protected override void OnMiniGameStart()
     {
-        // The game object is reused for every try, so each round starts from the first pose.
+        // The game object is reused for every try, so each round first clears what the last one left
+        // running and then starts from the first pose.
+        ClearPreviousRound();
+
         _isPillowShot = _willCatchBaby = false;
         baby.position = _babyStartPosition;
         pillow.SetPositionAndRotation(_pillowStartPosition, _pillowStartRotation);
@@ -76,25 +81,23 @@
             .AppendInterval(1f)
             .AppendCallback(() =>
             {
-                // No throw by 1 s after the fall counts as a failure and costs a point.
+                // No throw by 1 s after the fall counts as a failure and costs a point. The flag
+                // stays false then, as no pillow is there to catch the baby.
                 if (!_isPillowShot)
                 {
-                    cryingParticles[0].Play();
-                    cryingParticles[1].Play();
-                    babyAnimator.SetTrigger(Cry);
-                    soundManager.PlaySound(SoundType.OnBabyCry);
-                    FailMiniGame(0f);
-                    LoseGamePoints(1);
+                    FailRound();
+                    return;
                 }
 
-                // Set even after a failure. A throw made after this point rises to 4 instead of
-                // 1.8.
+                // A throw that came too early has already killed this sequence, so the pillow that
+                // is out now was thrown in time.
                 _willCatchBaby = true;
             })
             .AppendInterval(2.6f)
             .OnComplete(() =>
             {
-                // A round that already failed stays failed, whatever was thrown after.
+                // A round lost for want of a throw also runs on to this point. It stays lost, and no
+                // pillow can be thrown in it any more.
                 if (_isPillowShot && IsActive)
                 {
                     babyAnimator.SetTrigger(Laugh);
@@ -114,6 +117,10 @@
 
     private void RotateArrow()
     {
+        // A tap counts only while a round is running. One made before the start or after a failure
+        // must neither move the pillow nor cost a point.
+        if (!IsActive) return;
+
         // Only one throw per round. Any mouse press before then throws, even before the baby has
         // fallen.
         if (_isPillowShot) return;
@@ -134,7 +141,7 @@
         // 0.5 s while spinning -720°.
         _pillowShootTween = DOTween.Sequence()
         .AppendCallback(() => soundManager.PlaySound(SoundType.OnBabyThrow))
-        .Append(pillow.DOMoveY(_willCatchBaby ? 4f : 1.8f, .3f).SetEase(Ease.OutQuad))
+        .Append(pillow.DOMoveY(1.8f, .3f).SetEase(Ease.OutQuad))
         .Join(pillow.DORotate(new Vector3(0, 0, -45), .2f, RotateMode.LocalAxisAdd))
         .Append(pillow.DOMove(throwDestination.position, .5f).SetEase(Ease.InQuad))
         .Join(pillow.DORotate(new Vector3(0, 0, -720), .5f, RotateMode.LocalAxisAdd))
@@ -145,16 +152,11 @@
             // counts it as a success. An earlier throw hides the pillow and fails the round.
             if (!_willCatchBaby)
             {
+                // The round is over now, so the rest of the drop must not play. This comes before
+                // the failure is reported, so it can only hit the sequence of this round.
+                _babyDropSequence.Kill();
                 pillow.gameObject.SetActive(false);
-                babyAnimator.SetTrigger(Laugh);
-                soundManager.PlaySound(SoundType.OnBabyLaugh);
-                
-                cryingParticles[0].Play();
-                cryingParticles[1].Play();
-                babyAnimator.SetTrigger(Cry);
-                soundManager.PlaySound(SoundType.OnBabyCry);
-                FailMiniGame(0f);
-                LoseGamePoints(1);
+                FailRound();
             }
         })
         .OnComplete(() => _pillowShootTween = null);
@@ -187,6 +189,46 @@
     /// </summary>
     private void OnDisable()
     {
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Ends the round as lost. An early throw and a missing throw both end here, so the baby reacts
+    /// the same way to either and each costs one point.
+    /// </summary>
+    private void FailRound()
+    {
+        cryingParticles[0].Play();
+        cryingParticles[1].Play();
+        babyAnimator.SetTrigger(Cry);
+        soundManager.PlaySound(SoundType.OnBabyCry);
+        FailMiniGame(0f);
+        LoseGamePoints(1);
+    }
+
+    /// <summary>
+    /// Stops the tweens, particles and animator triggers of the last round, so that none of them
+    /// acts on the new one.
+    /// </summary>
+    private void ClearPreviousRound()
+    {
+        KillTweens();
+
+        // Clearing also removes the particles that are already in the air.
+        cryingParticles[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        cryingParticles[1].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        throwDestination.GetChild(2).GetComponent<ParticleSystem>()
+            .Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // A trigger stays set until a transition uses it, so an unused one would fire in the new
+        // round.
+        babyAnimator.ResetTrigger(Fall);
+        babyAnimator.ResetTrigger(Cry);
+        babyAnimator.ResetTrigger(Laugh);
+    }
+
+    private void KillTweens()
+    {
         _pillowShootTween.Kill();
         _arrowRotationTween.Kill();
         _babyDropSequence.Kill();
